The player card is reused for every player, and leftovers from one showing can end up on the next. Until new family data arrives, the family area still shows the previous player's family and opens it when clicked. A like animation cut short by closing the card keeps the next player's like button dead for the rest of its second. A watch confirmation answered late goes to whoever is current by then.

Every opening should start clean, with the family area blank until data comes. Family data delivered while the card is down should appear at the next opening. Watching must target the player whose button was clicked.

The card keeps three kinds of state that belong to one player, and nothing in the opening path drops any of them. HanderAfterOpenView calls its base and goes straight on to fill fields from pcInfoData. The family ID in curFid, the likeCd flag with its timer, and the target of a pending watch confirmation all outlive the player they were meant for.

The family part is the most visible. UpdateFamilyData is the method that stores curFid and draws the family widgets, and it acts only when data arrives. Between an opening and that arrival, the widgets keep whatever was drawn last. Suppose player A has fid 57 and player B has fid 12. B's card comes up with A's family on it and curFid still 57, so a click on the family button in that gap uses 57. If no data ever comes for B, the wrong family simply stays.

With the new lines, the same opening runs ResetCard first. ClearFamily sets curFid to 0, empties the no-family label and hides the family button. B's area is blank until data with fid 12 arrives, and DrawFamily then fills it. I choose blank over the no-family text because at that moment the card does not know whether B has a family, and stating that there is none would be a different wrong answer.

The like part comes from the timer. UpdateLikeStatus sets likeCd, shows the animation object and starts a timer of 1000 that clears both. Only that timer and Destory reset the flag. If the view survives a close, which the reuse of its widgets makes probable, a card closed 400 ms after a like and reopened for B still has likeCd true. B's like button ignores clicks for up to the remaining 600 ms, and A's animation object is still active on B's card.

In the new code an opening calls StopLikePlay, which deletes the timer and then calls EndLikePlay to clear the flag and hide the object. In the same example likeCd is false as soon as B's card is up. Deleting the timer matters less than clearing the flag. Were it left running, it could fire 600 ms into B's showing, but it could not cut off an animation B had just started, because UpdateLikeStatus deletes the old timer before it starts a new one.

I keep EndLikePlay separate from StopLikePlay because the timer callback needs only the second half. Having a callback delete its own timer while it is firing depends on how TimerHeap treats that, and there is no reason to find out here. Destory wants the full stop, so it calls StopLikePlay. By then the animation object may already be gone, or may never have been found, so EndLikePlay checks m_twsLikePlay before touching it.

The watch part is a late read. In a team, ClickWatch asks for confirmation, and the confirm callback reads fightRoom and pid from pcInfoData only when the player agrees. Take a click made with room "r1" and pid 1001, where pcInfoData has moved on to "r2" and 1002 before the answer. Today the team is left and the request goes out for "r2" and 1002. With both values copied into locals at the click, it goes out for "r1" and 1001, which is what was asked for.

The copy has a cost. If the same player's room changes while the box is open, the request carries the older room. I accept that, because the question on screen was about the fight offered at the click, and a stale room is probably refused by the server, whereas watching a stranger after leaving the team cannot be undone. The branch without a team sends at once, so its result does not change by using the same two locals.

The delicate point is family data that arrives before the card is up. FamilyMemberHead passes its myFamilyInfo straight into UpdateFamilyData, and I cannot assume this always happens after the opening handler has run. An unconditional clear at opening could wipe data a caller has just supplied. Today, when the widgets do not exist yet, such data only reaches curFid and the null check returns before anything is drawn.

So UpdateFamilyData also remembers the data when the card is not both opened and loaded, the same pair of conditions that UpdateLike probably relies on for its own events. ResetCard then draws the remembered data instead of clearing, and drops the mark so that it serves one opening only. A side benefit is that data handed over before the first load now appears on the card as soon as it opens. I use a separate flag, not a null test on the stored data, so the code does not depend on what kind of type FamilyPersonData is.

I considered matching the data to a player instead. The only members I know it to offer are family fields such as fid, and reading pcInfoData inside UpdateFamilyData would add a dependency on the order in which callers set things up. The consequence is a limit I want to be plain about. A reply for A that lands after A's card has closed counts as data for the next opening, and B's card shows it until B's own data replaces it. Closing that gap needs a player ID passed along with the data, which is a change for the callers.

UpdateFamilyData still draws immediately in every case where it does today, including on a loaded but closed card. I considered only storing the data while closed, but that would lose a reply landing in any short gap between the opening handler and isOpened turning true, if such a gap exists. Drawing first and remembering second avoids that, and the signature stays as it is for existing callers.

ResetCard has to run before anything is drawn or requested for the new player. If a family request sent during opening were ever answered from a cache on the spot, a clear placed after it would erase a correct answer. Placing the reset directly after the base call rules that out. Reopening the same player's card also goes through the blank state, which is a brief loss but keeps the rule simple.

Tests should pin the sequences and not the helpers. Show A with fid 57 and open B: the family button is hidden and curFid is 0 until B's data arrives. Hand over data with the card closed: the next opening shows it, and the one after that starts blank. Like A, reopen for B within the second: a like click on B is accepted and the animation object is hidden. Finally, change pcInfoData while the watch box is open: the request must still carry the room and pid from the click.

@@ -46,10 +46,19 @@
 	private TweenScale m_twsLikePlay;
 
     /// <summary>
-    /// Family ID of the shown player, stored by UpdateFamilyData and used when the family button is
-    /// clicked. A value of 0 is treated as no family.
+    /// Family ID of the shown player, stored by DrawFamily, reset by ClearFamily and used when the
+    /// family button is clicked. A value of 0 is treated as no family.
     /// </summary>
     private ulong curFid = 0;
+    /// <summary>
+    /// Family data handed to UpdateFamilyData while the card was not up. The next opening draws it,
+    /// so a caller may pass the data before the widgets exist.
+    /// </summary>
+    private FamilyPersonData waitingFamily;
+    /// <summary>
+    /// True while waitingFamily holds data that no opening has drawn yet.
+    /// </summary>
+    private bool isFamilyWaiting = false;
 
     //-----------------------------------------------------//
 	public override string prefabName { get { return "PersonInfoView"; } }
@@ -110,18 +119,18 @@
 
     /// <summary>
     /// Handle of the running like-animation timer. It starts at the all-ones value before any timer
-    /// exists, and is deleted before a new one is added and on Destory.
+    /// exists, and is deleted before a new one is added, on every opening and on Destory.
     /// </summary>
     uint likeTimer = 0xffffffff;
     /// <summary>
-    /// True while the like animation runs; ClickbtnLike ignores clicks until the timer resets it.
+    /// True while the like animation runs; ClickbtnLike ignores clicks until the timer or the next
+    /// opening of the card resets it.
     /// </summary>
     bool likeCd = false;
 
     public override void Destory()
     {
-        TimerHeap.DelTimer(likeTimer);
-        likeCd = false;
+        StopLikePlay();
 
         EventDispatcher.RemoveEventListener<ulong>(GameEvent.Update_Like, UpdateLike);
         EventDispatcher.RemoveEventListener(GameEvent.Receive_VIP_Name, UpdateVIPName);
@@ -134,9 +143,29 @@
             m_lblName, 1);
     }
 
+    /// <summary>
+    /// Clears what an earlier showing left on the card: a running like animation and the family
+    /// area. Family data that arrived while the card was not up is drawn instead of cleared.
+    /// </summary>
+    private void ResetCard()
+    {
+        StopLikePlay();
+
+        if (isFamilyWaiting)
+        {
+            isFamilyWaiting = false;
+            DrawFamily(waitingFamily);
+        }
+        else ClearFamily();
+    }
+
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+
+        // The reset comes before anything is drawn or requested for the shown player, so it can
+        // never wipe that player's own data.
+        ResetCard();
 
         // Fields that need no server reply are set directly from pcInfoData. An empty signature
         // falls back to a localized default text.
@@ -233,7 +262,10 @@
     {
         // Watching is refused during a family war. Inside a team the player must confirm first,
         // and then the leave-team request is sent before the watch request. Otherwise the watch
-        // request goes out at once.
+        // request goes out at once. Room and player are read here, at the click, because the
+        // confirm box may be answered after pcInfoData has moved on to another player.
+        string watchRoom = Singleton<PersonCenterModule>.Instance.pcInfoData.fightRoom;
+        ulong watchPid = Singleton<PersonCenterModule>.Instance.pcInfoData.pid;
         if (Singleton<FamilyWarModel>.Instance.IsInFamilyWar())
         {
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240665), 2f);
@@ -245,10 +277,10 @@
                  () =>
                  {
                      Singleton<TeamControl>.Instance.SendLeaveTeam();
-                     Singleton<WatchController>.Instance.Send1802_Watch(Singleton<PersonCenterModule>.Instance.pcInfoData.fightRoom, Singleton<PersonCenterModule>.Instance.pcInfoData.pid);
+                     Singleton<WatchController>.Instance.Send1802_Watch(watchRoom, watchPid);
                  }, ConfirmBtnType.Cancel, null);
         }
-        else Singleton<WatchController>.Instance.Send1802_Watch(Singleton<PersonCenterModule>.Instance.pcInfoData.fightRoom, Singleton<PersonCenterModule>.Instance.pcInfoData.pid);
+        else Singleton<WatchController>.Instance.Send1802_Watch(watchRoom, watchPid);
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -310,11 +342,7 @@
 
                 // When the timer fires, the cooldown ends and the animation object is hidden
                 // again.
-                likeTimer = TimerHeap.AddTimer(1000, 0, () =>
-                    {
-                        likeCd = false;
-                        m_twsLikePlay.gameObject.SetActive(false);
-                    });
+                likeTimer = TimerHeap.AddTimer(1000, 0, EndLikePlay);
             }
         }
         else
@@ -323,10 +351,51 @@
         }
     }
 
+    /// <summary>
+    /// Ends the like cooldown and hides the animation object. The like timer calls this when it
+    /// fires.
+    /// </summary>
+    private void EndLikePlay()
+    {
+        likeCd = false;
+        if (m_twsLikePlay != null) m_twsLikePlay.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a like animation early, so its timer cannot fire into a later showing.
+    /// </summary>
+    private void StopLikePlay()
+    {
+        TimerHeap.DelTimer(likeTimer);
+        EndLikePlay();
+    }
+
     public void UpdateFamilyData(FamilyPersonData familyData)
-	{
-		// curFid is stored before the widget check, so the family click uses the latest value even
-		// if the widgets were not found.
+    {
+        DrawFamily(familyData);
+
+        // Data that arrives while the card is not up is meant for the next opening and is kept, so
+        // ResetCard draws it again instead of clearing it.
+        isFamilyWaiting = !isOpened || !isLoaded;
+        if (isFamilyWaiting) waitingFamily = familyData;
+    }
+
+    /// <summary>
+    /// Leaves the family area blank. The no-family text is not used here, because the family of the
+    /// shown player is still unknown.
+    /// </summary>
+    private void ClearFamily()
+    {
+        curFid = 0;
+        if (m_btnFamily == null) return;
+        m_lblFamilyNull.text = "";
+        m_btnFamily.SetActive(false);
+    }
+
+    private void DrawFamily(FamilyPersonData familyData)
+	{
+		// curFid is stored before the widget check, so it holds the latest value even if the
+		// widgets do not exist yet.
 		curFid = familyData.fid;
 		if (m_btnFamily == null) return;
 		if (familyData.fid != 0)
